When there is no source-control connection, checkouts, adds, deletes and moves change the disk, report success and leave no trace of what still has to be opened. Once the connection is there, nobody can tell which files those were, so they are easily left out of a submit. Remember that work per file for the session. Let callers list the waiting files, have them opened in source control on request with failures kept for another try, or drop the list. Nothing should be opened unasked, and the existing operations must return what they return today.

The offline branches all share one habit: they do the disk part and then say everything went well. CheckoutFile clears the read-only flag through MakeWritable and returns true. AddFile returns true without doing anything at all, and its summary even says there is nothing to record. DeleteFile deletes the local file and returns true, and MoveFile ends with a plain return true once its connected branch has been passed over. That is the right answer for someone who wants to keep working, but the knowledge of what was done is thrown away at that moment.

The cost comes later. The connection can appear during a session, and the solution explorer already subscribes to ConnectionStatusChanged to refresh its icons. By then a file edited offline is writable and changed but not open, a new conversation file is unknown to the depot, and a deleted one is still there as far as the server is concerned. The user has to remember all of it. The gap is in this class, because only here is it known both that an operation happened and that source control was not told.

I keep one record per path rather than a log of operations. A log would have to be replayed in order against a disk that already shows the final state, and replaying a move whose source is gone makes little sense. A dictionary from path to the last meaningful kind of work, Edit, Add or Delete, is enough, because at the time of reconciling I can look at the disk and the depot and choose the operation that brings them together.

The existing pendingMoves list looks tempting as a starting point, but it serves the overlap checks. Its own summary says it holds every pair passed to MoveFile whether or not the move succeeded, and that nothing removes entries. Offline work needs the opposite: only things that really happened, and entries that go away once they are dealt with. Mixing the two would damage the overlap checks, so the new record stands beside it.

The rule for combining work on one path is short. A later Add or Delete replaces what was there, while an Edit is stored only if the path has no record yet. Otherwise a file created offline and then checked out before a second save would be downgraded from Add to Edit, and since CheckoutFile treats files unknown to the depot as done, it would silently never be added. Keys ignore case and use backslashes, so two spellings of one Windows path do not become two entries.

A move is recorded as a Delete of the source and an Add of the target. I considered keeping it as a move and calling the rename on the connection later, but the file has already left its old place by then, and a rename probably expects to find it there. Delete plus add gives the right depot content at the price of the link between the two histories. I accept that, and the comment in MoveFile says so.

Take an offline MoveFile from C:\s\a.wav to C:\s\b.wav, where the depot knows a.wav. Under the present lines the file moves, the method returns true, and nothing says that either path needs attention. Under the new lines it still returns true, but OfflineWorkPaths gives both paths. Calling ReconcileOfflineWork with a connection finds a.wav missing with kind Delete and passes it to DeleteFile, then finds b.wav on disk with kind Add and passes it to AddFile, provided the depot does not know it already. If both succeed, the result is true and the list is empty.

Now take C:\s\c.wav, checked out offline. Today CheckoutFile returns true and the file is merely writable. With the record in place it waits as Edit, and reconciling calls CheckoutFile again, this time connected. If the file is already open for edit or add, or unknown to the depot, that call returns true and the entry is removed. If opening it fails, the entry stays, the overall result is false, and a later call tries again.

The disk gets the last word when it contradicts the record. A path recorded as Delete that exists again is checked out instead of being removed, so no content is lost. A path recorded as Edit or Add that has vanished by other means is simply settled, because I do not want a checkout to turn into a depot delete that nobody asked this class for. A file that was created and deleted entirely offline ends as Delete. DeleteFile then has no disk file to remove and, for a path the depot does not know, probably just returns true.

The connection can also drop halfway through reconciling. CheckoutFile and AddFile would then take their offline branch and return true, which must not be mistaken for success. So the loop reads IsConnected after each file and stops with false before removing the entry. It walks a copy of the dictionary, because entries are removed along the way and an offline branch may write to it too.

In DeleteFile I test p4 directly rather than reading IsConnected once more. That property can start a new connection attempt, and one more attempt per deleted file would be slow and could add further connection errors. The record is written after the disk deletion, so a File.Delete that throws leaves nothing behind. It is written even if the file was already missing, since the depot may still hold it. Null or empty paths are skipped when recording, because a dictionary rejects a null key and AddFile currently returns true offline whatever it is given.

Reconciling stays an explicit call. Hooking it to the connection event would put files into the default changelist without the user agreeing, and the Ralbetro sync asks whether that changelist is empty before it proceeds. With a list to show and a method to call, the window code can ask first. DiscardOfflineWork covers a user who has sorted the files out by hand or does not want them opened.

The record lives only as long as the process, so work left unreconciled at exit is forgotten. Persisting it would mean a new file format and questions about stale entries, which is more than this needs. Someone who never uses source control only accumulates one small entry per touched path. One thing still has to be checked: that the connection's delete accepts a depot file whose local copy is already gone. If it refuses, the entry remains and the result is false, so the problem is at least visible.

Tests should pin down that each offline operation returns true as before and leaves the expected paths: one for a checkout, an add or a delete, two for a move. An add followed by a checkout must still reconcile as an add, and a move from a to b to c should end with only c added and a deleted in the depot. Without a connection, ReconcileOfflineWork should return true for an empty record and false otherwise, and a refused checkout must still be listed afterwards.

@@ -4,8 +4,9 @@
  * from environment variables and raises ConnectionStatusChanged, and the operations check it
  * before touching source control. Errors from this class and from the connection accumulate until
  * DiscardErrors, and callers read them after a failed call. Every move is recorded for the session
- * so the overlap checks can consult it. The *Batch queries read one snapshot built by
- * CollectBatchData instead of querying each file.
+ * so the overlap checks can consult it. Work done without a connection is remembered per file, and
+ * ReconcileOfflineWork opens it in source control when a caller asks for it. The *Batch queries
+ * read one snapshot built by CollectBatchData instead of querying each file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
 		static readonly List<Tuple<string, string>> pendingMoves = new List<Tuple<string, string>>();
 
 		/// <summary>
+		/// What happened to a file without a connection. A move counts as Delete for its source and
+		/// Add for its target.
+		/// </summary>
+		enum OfflineWorkKind
+		{
+			Edit,
+			Add,
+			Delete
+		}
+
+		/// <summary>
+		/// Files changed without a connection that source control has not been told about, keyed by
+		/// path with backslash separators. Kept for the session only; entries leave through
+		/// ReconcileOfflineWork and DiscardOfflineWork.
+		/// </summary>
+		static readonly Dictionary<string, OfflineWorkKind> offlineWork = new Dictionary<string, OfflineWorkKind>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Raised after each connection attempt that gets past the P4PORT check, whether it
 		/// succeeded or failed.
 		/// </summary>
@@ -125,15 +144,16 @@
 		}
 
 		/// <summary>
-		/// Offline it only clears the read-only flag and reports success. Online, files unknown to
-		/// the depot or already open for edit or add count as done; any other file is opened for
-		/// edit in the default changelist.
+		/// Offline it clears the read-only flag, remembers the file for ReconcileOfflineWork and
+		/// reports success. Online, files unknown to the depot or already open for edit or add
+		/// count as done; any other file is opened for edit in the default changelist.
 		/// </summary>
 		public static bool CheckoutFile(string path)
 		{
 			if (!IsConnected)
 			{
 				MakeWritable(path);
+				RecordOfflineWork(path, OfflineWorkKind.Edit);
 				return true;
 			}
 			if (!p4.Files.FileExistsInPerforce(path) || p4.Files.IsOpenForEdit(path) || p4.Files.IsOpenForAdd(path))
@@ -144,13 +164,14 @@
 		}
 
 		/// <summary>
-		/// Offline there is nothing to record, so it succeeds; a file already open for add is not
-		/// added a second time.
+		/// Offline it only remembers the file for ReconcileOfflineWork and succeeds; a file already
+		/// open for add is not added a second time.
 		/// </summary>
 		public static bool AddFile(string path)
 		{
 			if (!IsConnected)
 			{
+				RecordOfflineWork(path, OfflineWorkKind.Add);
 				return true;
 			}
 			if (p4.Files.IsOpenForAdd(path))
@@ -179,6 +200,12 @@
 			{
 				MakeWritable(path);
 				File.Delete(path);
+			}
+			// Recorded even when the file was already missing, since the depot may still hold it.
+			// p4 is tested directly because reading IsConnected could start another attempt.
+			if (p4 == null || !p4.IsConnected)
+			{
+				RecordOfflineWork(path, OfflineWorkKind.Delete);
 			}
 			return true;
 		}
@@ -217,6 +244,10 @@
 			{
 				return AddFile(toPath);
 			}
+			// The file has already left its old place, so a later rename has nothing to work on;
+			// the move is remembered as a delete and an add, without the link between the two.
+			RecordOfflineWork(fromPath, OfflineWorkKind.Delete);
+			RecordOfflineWork(toPath, OfflineWorkKind.Add);
 			return true;
 		}
 
@@ -239,6 +270,92 @@
 				Directory.Delete(fromPath, true);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The files changed without a connection that still wait for ReconcileOfflineWork, sorted
+		/// by path. Returns a new list, so reconciling does not change one the caller holds.
+		/// </summary>
+		public static IEnumerable<string> OfflineWorkPaths()
+		{
+			return offlineWork.Keys.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+		}
+
+		/// <summary>
+		/// Forgets the remembered offline work without telling source control; the files on disk
+		/// stay as they are.
+		/// </summary>
+		public static void DiscardOfflineWork()
+		{
+			offlineWork.Clear();
+		}
+
+		/// <summary>
+		/// Opens the remembered offline work in the default changelist. Files that succeed are
+		/// forgotten, the others stay for another call. True when nothing is left waiting, so
+		/// without a connection it is true only if there was no offline work.
+		/// </summary>
+		public static bool ReconcileOfflineWork()
+		{
+			if (!IsConnected)
+			{
+				return offlineWork.Count == 0;
+			}
+			bool result = true;
+			// Works on a copy, because entries are removed on the way.
+			foreach (var item in offlineWork.ToList())
+			{
+				bool done = OpenOfflineWork(item.Key, item.Value);
+				// If the connection was lost meanwhile, the success may be that of an offline
+				// branch, so the entry is kept.
+				if (!IsConnected)
+				{
+					return false;
+				}
+				if (done)
+				{
+					offlineWork.Remove(item.Key);
+				}
+				else
+				{
+					result = false;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The disk decides where it contradicts the record: a deleted file that is back is checked
+		/// out, and an edited or added file that has vanished needs nothing.
+		/// </summary>
+		static bool OpenOfflineWork(string path, OfflineWorkKind kind)
+		{
+			if (!File.Exists(path))
+			{
+				return kind != OfflineWorkKind.Delete || DeleteFile(path);
+			}
+			if (kind == OfflineWorkKind.Add && !FileExistsInPerforce(path))
+			{
+				return AddFile(path);
+			}
+			return CheckoutFile(path);
+		}
+
+		/// <summary>
+		/// An add or delete replaces the earlier record of the file. An edit never does, so a file
+		/// added offline and then checked out is still added later.
+		/// </summary>
+		static void RecordOfflineWork(string path, OfflineWorkKind kind)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+			string key = path.Replace('/', '\\');
+			if (kind != OfflineWorkKind.Edit || !offlineWork.ContainsKey(key))
+			{
+				offlineWork[key] = kind;
+			}
 		}
 
 		// True when a move to toPath would land on a file that an earlier move of this session
